The boss's attack pattern runs only once. After the intro it plays "A2" around 35 s and "A3" around 100 s, and after the last "C1" window ends at 115 s it just walks right playing "C1" until it dies or turns red. A long fight therefore loses all its attacks in the second half. Level designers want an inspector option that makes the timed attack pattern start over after the intro, with a configurable cycle length. With the option off, the current single-pass behaviour must stay exactly as it is.

Right now every timed animation in Update hangs off Contador, which only grows. The windows are fixed ranges: 35 to 36 plays "A2", 45 to 60 forces "C1", 100 to 102 plays "A3" and 110 to 115 forces "C1" again. All comparisons are strict. Once Contador passes 115, none of these ranges can ever match again. The animator is left on whatever the last window played, and nothing in the normal phase brings back an attack. The single "C1" play in the Contador > 5 branch is guarded by deteneranimacionc1, so it never fires again either.

The gap is simply that the pattern has no notion of repeating. Contador also drives the intro (the Contador < 5 block with "A1" and the single Destr spawn guarded by DS), so I cannot wrap or reset Contador itself. Resetting it would replay the intro. It would also bring back the "A1" animation, and because DS is already true, the replayed intro would not even spawn Destr again. That would be inconsistent.

So I keep Contador as the real elapsed time and derive a separate time that only the attack windows read. A small method, TiempoDeAtaque, returns Contador unchanged when the option is off. It also returns Contador unchanged while the first cycle has not finished. After that it returns 5 plus the remainder of (Contador − 5) divided by DuracionCiclo. The wrapped value therefore always lands after the intro, in the range from 5 up to 5 + DuracionCiclo, and never reaches back into the "A1" window.

The option is two public fields, a bool RepetirAtaques and a float DuracionCiclo. They are set at declaration as false and 110. The file's existing habit is to assign values in Start, but that would overwrite whatever the designer sets in the inspector, as Start already does with Vida. With declaration defaults, the inspector stays authoritative. A cycle of 110 seconds counted from the end of the intro ends at 115 s of Contador, which is exactly where the last "C1" window closes. The default cycle therefore replays the whole existing pattern with no dead gap and no overlap.

Some worked values for the default cycle with the option on. At Contador 115.0, the first-cycle check is "Contador ≤ 5 + DuracionCiclo", so the method returns 115.0 unchanged. The 110–115 window is strict, so nothing fires, which matches the current code. At 115.5 it returns 5 + 110.5 % 110 = 5.5, the start of the quiet stretch. At 145.5 it returns 5 + 140.5 % 110 = 35.5, so "A2" plays again. At 210.5 it returns 100.5 and "A3" plays. With the option off, 145.5 stays 145.5, matches nothing, and the boss keeps its current animation, just as today.

For edge cases, a DuracionCiclo of zero or less would make the modulo meaningless. The method treats it as "no repetition" and returns Contador. A cycle shorter than 110 is allowed. It simply means the later windows are never reached after wrapping, and possibly not even in the first pass past 5 + DuracionCiclo. I state the default's reasoning in the field comment so a designer can see why 110 is the natural value. A longer cycle just adds quiet time after 115 before the pattern repeats. The intro block, the Destr spawn and the movement line all keep reading Contador, so none of them change.

The interplay with the other phases does not change either. The windows sit inside the Muerte == false check, so death still stops them. The red phase below 1000 Vida plays "C2" later in the same frame, so a repeated "A2" or "A3" in red is overwritten the same way the single-pass ones are today. The velocity logic does not look at the attack time at all, so Aumentadordevelocidad and the movement are untouched.

In Update I compute the attack time once into a local just before the windows and replace the four Contador comparisons with it. The comment above them says Contador only advances while Inicio is true. That is still true, and I extend it to say that the windows now read the derived time. The header comment at the top of the class lists the 35 s and 100 s attacks as the pattern. It needs a sentence saying that the pattern can start over every DuracionCiclo seconds once the intro is done. I reflow that paragraph without changing what it says about health thresholds.

Callers are unaffected. The music script only sets Inicio to true, and the boss tests fetch the component. No existing member is renamed, and both new fields default to the old behaviour. A test should pin down two things. With RepetirAtaques false, advancing Contador to 145.5 must leave the attack time at 145.5 and play nothing new. With it true, TiempoDeAtaque at 145.5 must be 35.5, at 115.0 it must stay 115.0, and at 3 it must stay 3, so the intro is never disturbed. A non-positive DuracionCiclo should also fall back to Contador.

I considered a cycle counter or a maximum number of repeats, but nothing in the class needs it yet. An unlimited repeat with an off switch is the smallest option that closes the gap. The modulo approach also avoids any extra state to reset when the boss dies or enters the red phase.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss on elapsed time once other code sets Inicio. For the first 5 seconds it plays "A1"
  * and spawns Destr once at 2.5 s. After that it moves right, faster the longer it has gone since
- * its last "Arma" hit, with timed attack animations at 35 s and 100 s. Health thresholds override
- * this: at 1000 or below it plays "C2" at half the base speed, and at zero it destroys the
+ * its last "Arma" hit, with timed attack animations at 35 s and 100 s. If RepetirAtaques is set,
+ * this pattern starts over every DuracionCiclo seconds once the intro is done instead of running
+ * only once. Health thresholds override this: at 1000 or below it plays "C2" at half the base
+ * speed, and at zero it destroys the
  * "M3(Clone)" object and then itself.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     public GameObject Destr;
     private bool DS;
     private float Cont1;
+    // When true, the timed attack windows start over after the intro instead of running once.
+    public bool RepetirAtaques = false;
+    // Length in seconds of one attack cycle, counted from the end of the 5 s intro. The default
+    // covers every window up to the last "C1" one, which ends at 115 s.
+    public float DuracionCiclo = 110;
 	// Use this for initialization
 	void Start () {
         Vida = 10000;
@@ -54,6 +61,21 @@
             Vida -= 700;
         }
 
+    }
+    // Time used by the attack windows. Without repetition, or before the first cycle ends, it is
+    // Contador itself. Afterwards it wraps back into the range after the intro, so 145.5 s of
+    // Contador reads as 35.5 s with the default cycle and plays "A2" again.
+    float TiempoDeAtaque()
+    {
+        if (RepetirAtaques == false || DuracionCiclo <= 0)
+        {
+            return Contador;
+        }
+        if (Contador <= 5 + DuracionCiclo)
+        {
+            return Contador;
+        }
+        return 5 + (Contador - 5) % DuracionCiclo;
     }
     // Update is called once per frame
     void Update () {
@@ -98,23 +120,25 @@
             }
 
             // These windows sit outside the Inicio check, but Contador only advances while Inicio
-            // is true.
-            if (Contador > 35 && Contador < 36)
+            // is true. They read TiempoDeAtaque, which equals Contador unless repetition is on.
+            float Tiempo = TiempoDeAtaque();
+
+            if (Tiempo > 35 && Tiempo < 36)
             {// ataque 2
                 AN.Play("A2");
             }
 
-            if(Contador>45 && Contador < 60)
+            if(Tiempo>45 && Tiempo < 60)
             {
                 AN.Play("C1");
             }
 
-            if (Contador > 100 && Contador < 102)
+            if (Tiempo > 100 && Tiempo < 102)
             {// ataque 3
                 AN.Play("A3");
             }
 
-            if (Contador > 110 && Contador < 115)
+            if (Tiempo > 110 && Tiempo < 115)
             {
                 AN.Play("C1");
             }
